When an installer run by ExeInstaller fails, the merged failure log holds only the log files the caller named. Anything the installer printed to its standard output or standard error is lost, because the process runs hidden, and that is often where the actual reason stands. For callers that name log files, we want the failure log to also contain this printed text, after the named files. Install must still return when the installer itself exits, even if it leaves a background process behind, apart from a short bounded wait on failure. Callers that name no log files should see no change.

Install starts the child with CreateNoWindow set, a hidden window style and UseShellExecute off, then blocks until it exits. Nothing reads the child's standard output or standard error. If the installer prints the reason it gave up, nobody sees that text on a screen, and the code keeps no copy of it.

On failure the only material for the dated log is the array handed to TryMergeLogFiles, which comes from the locations the caller named. That works for an installer that logs everything to a file. It works badly for one that stops early, before its own log has been opened, or for a wrapper that prints one line and exits with a code. The cause is simply that the two streams are never redirected, so the merge step has nothing to add.

Take a call with setup.exe and one log location, where the installer prints "Missing prerequisite" to standard error and exits with 5. Today the merger receives an array with one path, and the printed sentence appears nowhere in what it is given. With the new lines the sentence is collected while the process runs, saved to a temporary file under a short heading, and the merger receives two paths: the named log first and the printed text second. The result is still a Failure with exit code 5 and the same log path when the merge succeeds.

I make the capture depend on the same condition that already decides whether a merged log exists at all: logFileLocations having at least one element. The summary on Install promises that null or empty means no merged log, and I want to keep that promise. So for a call such as Install(setup, string.Empty) no stream is redirected and no text is collected. The installation operation passes its start info's LogFileLocations straight through, so it gains the fuller log without any change of its own.

Redirecting brings a trap with the wait. The parameterless WaitForExit, once asynchronous reading is on, also waits for both streams to reach their end. An installer that launches a tray program or a helper can pass its stream handles on to it, and then the end does not come until that program closes. Install would hang long after the installer has gone, which it does not do today. The overload that takes a finite number of milliseconds waits only for the process, so I call it with int.MaxValue in a loop. The loop body is empty because a false return just means waiting again.

The price of that choice is that the last printed lines may not have arrived when the process is seen to have exited. Those last lines are the ones most likely to explain the failure, so I cannot ignore them. I therefore wait separately for both streams to end, with a limit of five seconds. In the ordinary case the streams close along with the installer and this wait is very short. If a background process holds them open, the failure result comes up to five seconds later, with whatever has been printed by then.

Only a failure uses the text, so only a failure should pay for that wait. For exit codes 0 and 3010 the timeout passed is zero, and the collector is closed at once. I still close it in those cases, because a surviving child could otherwise go on feeding a buffer that nobody will ever read. After closing, late lines are dropped.

The order around Dispose matters as well. The text has to be taken before the process object is disposed, since disposing can stop the asynchronous reading. That is why the collector is completed right after the exit code is read and ahead of the existing Dispose call. The installationRunning flag is already cleared at that point. That is acceptable: the installer has exited, and the collector is a local of this one call, so a second Install on the same instance shares nothing with it.

Two streams means two callbacks that can run at the same time on pool threads, so appending happens under a lock. The end of each stream arrives as a null Data value, which makes a countdown starting at two a natural fit. I deliberately do not dispose that countdown. A stream held open by a background process may end long after Install has returned, and signalling a disposed object from a pool thread would throw where nobody can catch it. Lines from the two streams go into one text in arrival order, which is close to what a console would show, though the relative order of an output line and an error line is not strictly guaranteed.

For handing the text over, the merger already takes paths, so a temporary file is the smallest bridge. I considered appending to the merged log after the merge, but that would tie this class to how the merger writes its file, and it would leave the printed text out whenever the merge reports failure. Passing one more path keeps a single writer for the final log. The file goes last, so the named logs keep their order ahead of it, and it is deleted once the merger returns or throws.

Saving or deleting that file can itself fail, on a full disk or with a denied temp folder for instance. Neither case should turn an ordinary failure result into an exception. If saving fails with an IOException or an UnauthorizedAccessException, the merge goes ahead with the named files alone, as it does now. If deleting fails in the same way, a small file stays behind in the temp folder, which is the lesser harm. When the installer printed nothing, no temporary file is made, and the merger is called with exactly the array it gets today.

One thing about the merger still has to be checked: how it treats a named file that does not exist. If it skips missing files, a merge that used to find nothing may now succeed thanks to the printed text, and the caller would get a log path instead of an empty one. That fits the purpose, but it is a difference worth knowing. It is also worth checking what happens to a background process that keeps writing to the redirected streams after the process object has been disposed.

The text is held in memory for the length of the install. I put no cap on it, because installer console output is probably modest and a cap would have to decide which part to throw away. The class summary at the top and the summary on Install both describe the log as made from log files only, so both need to mention the printed text.

Tests should pin a failing installer that prints to both streams and names one log, checking that both lines come after the named file's content. A second case should print nothing and expect the merged log unchanged. A third should fail with no log locations and expect an empty OperationLogPath. The most valuable one starts a long-lived child that inherits the streams, then checks that Install returns promptly for exit code 0 and within the five-second allowance for a failing code. A large amount of output on both streams is worth a case too, since a reader that serviced only one of them could stall the installer.

@@ -1,7 +1,8 @@
 /*
  * Runs an external installer executable as a hidden child process and blocks until it exits. Exit
  * code 0 maps to success and 3010 maps to restart required. Any other code is a failure, and for a
- * failure the installer's log files can be merged into one dated log file. Environment variables
+ * failure the installer's log files, followed by what it printed to its standard output and
+ * standard error, can be merged into one dated log file. Environment variables
  * in the arguments and log paths are expanded before use. The two Ensure methods are prechecks
  * meant to run before Install, and each hands the dialog handler to a helper.
  */
@@ -9,6 +10,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Threading;
 using Telerik.CommonInstaller.Installation.DialogHandler;
 using Telerik.CommonInstaller.Installation.Helpers;
 using Telerik.CommonInstaller.SystemWrappers.FileSystem;
@@ -18,6 +22,12 @@
 {
     public class ExeInstaller
     {
+        /// <summary>
+        /// Limits the wait for the last printed lines of a failed installer. A background process
+        /// that it left running can hold the streams open for much longer.
+        /// </summary>
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
         private readonly DialogHandlerBase dialogHandler;
         private readonly IFileSystemOperator fileSystemOperator;
         private readonly LogFileMerger logFileMerger;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// logFileLocations may contain %VAR% tokens. If it is null or empty, no merged log is
-        /// produced.
+        /// produced. Otherwise the merged log of a failed installation also holds what the installer
+        /// printed to its standard output and standard error, after the named files.
         /// </summary>
         public ExeInstallerResult Install(string filePath, string arguments, string[] logFileLocations = null)
         {
@@ -66,6 +77,8 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.UseShellExecute = false;
+            // The printed text is only used in the merged log, so without log files nothing is redirected.
+            var output = logFileLocations?.Length > 0 ? new InstallerOutput(process) : null;
             process.EnableRaisingEvents = true;
             process.StartInfo.FileName = filePath;
             // The argument tokens are expanded here. The exception message at the catch still
@@ -76,9 +89,18 @@
             try
             {
                 process.Start();
+                if (output != null)
+                {
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
+
                 // WaitForExit blocks the calling thread until the installer finishes, because
-                // ExitCode cannot be read before the process exits.
-                process.WaitForExit();
+                // ExitCode cannot be read before the process exits. The overload without a timeout
+                // would also wait for every process that inherited the redirected streams.
+                while (!process.WaitForExit(int.MaxValue))
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +112,10 @@
 
             this.installationRunning = false;
             var exitCode = process.ExitCode;
+            // The text is taken before Dispose, which can stop the reading. Only a failure uses it,
+            // so only a failure waits for the last lines.
+            var failed = exitCode != 0 && exitCode != 3010;
+            var installerOutput = output?.Complete(failed ? OutputDrainTimeout : TimeSpan.Zero);
             process.Dispose();
             // 3010 is the standard Windows Installer code for success with a reboot pending, so it
             // is not treated as a failure.
@@ -109,7 +135,7 @@
                     var logFilePath = this.GetLogFilePath(Path.GetFileNameWithoutExtension(filePath));
                     // If merging fails, the code falls through to a failure result with no log
                     // path. That result's OperationLogPath is an empty string.
-                    if (this.logFileMerger.TryMergeLogFiles(logFiles, logFilePath))
+                    if (this.TryMergeLogs(logFiles, installerOutput, logFilePath))
                     {
                         return new ExeInstallerResult(ExeInstallerResultType.Failure, exitCode, logFilePath);
                     }
@@ -119,6 +145,24 @@
             }
         }
 
+        private bool TryMergeLogs(string[] logFiles, string installerOutput, string logFilePath)
+        {
+            var outputFile = string.IsNullOrEmpty(installerOutput) ? null : this.SaveInstallerOutput(installerOutput);
+            if (outputFile == null)
+            {
+                return this.logFileMerger.TryMergeLogFiles(logFiles, logFilePath);
+            }
+
+            try
+            {
+                return this.logFileMerger.TryMergeLogFiles(logFiles.Concat(new[] { outputFile }).ToArray(), logFilePath);
+            }
+            finally
+            {
+                this.DeleteInstallerOutput(outputFile);
+            }
+        }
+
         private string[] DetokenizePaths(string[] strings)
         {
             var result = new string[strings.Length];
@@ -133,6 +177,33 @@
         private string DetokenizeString(string s)
         {
             return Environment.ExpandEnvironmentVariables(s);
+        }
+
+        private string SaveInstallerOutput(string installerOutput)
+        {
+            var outputFile = Path.Combine(Path.GetTempPath(), $"exe_output_{Guid.NewGuid():N}.log");
+            try
+            {
+                File.WriteAllText(outputFile, $"Installer console output:{Environment.NewLine}{installerOutput}");
+                return outputFile;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The named log files are still worth merging without the printed text.
+                return null;
+            }
+        }
+
+        private void DeleteInstallerOutput(string outputFile)
+        {
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the result of the installation.
+            }
         }
 
         private string GetLogFilePath(string suffix)
@@ -148,5 +219,52 @@
 
             return Path.Combine(this.logDirectory, logFileName);
         }
+
+        /// <summary>
+        /// Collects the lines that a process prints to both of its output streams, in arrival order.
+        /// </summary>
+        private sealed class InstallerOutput
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            // Never disposed, because a stream can still end after Install has returned.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+            private bool completed;
+
+            public InstallerOutput(Process process)
+            {
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += this.OnDataReceived;
+                process.ErrorDataReceived += this.OnDataReceived;
+            }
+
+            public string Complete(TimeSpan timeout)
+            {
+                this.openStreams.Wait(timeout);
+                lock (this.text)
+                {
+                    this.completed = true;
+                    return this.text.ToString();
+                }
+            }
+
+            private void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of one stream.
+                if (e.Data == null)
+                {
+                    this.openStreams.Signal();
+                    return;
+                }
+
+                lock (this.text)
+                {
+                    if (!this.completed)
+                    {
+                        this.text.AppendLine(e.Data);
+                    }
+                }
+            }
+        }
     }
 }
